The music table can only be read all at once: the listing query has no order and no limit, so any page of the track list has to fetch every row and slice it afterwards. The total count already exists, but nothing returns a single page. Callers need a way to fetch one page of tracks in a stable MusicID order, plus the number of pages for a given page size. Page entries must look exactly like the full listing, including the MusicID standing in for a missing OtherUrl. Existing lookups must keep returning what they return today.

Today the only way to list tracks is GetMusicList. It runs "select * from Music" with no order by and copies every row into a Music. GetMusicCount returns the row total. Together they are half of what paging needs: a caller can compute how many pages there are, but fetching page three still means reading the whole table and discarding most of it. The order is also whatever the database hands back, so a slice taken from one call is not guaranteed to line up with a slice taken from the next. The gap is a query that returns only one page, in an order that is stable between calls.

There is a second problem I run into once I start writing that query. The column-by-column copy from an OleDbDataReader into a Music exists three times: in GetMusicList, in GetMusic and in GetRandMusic. A paged listing needs the same copy a fourth time. The three copies already differ in one subtle place. GetMusicList and GetRandMusic check string.IsNullOrEmpty on dr["OtherUrl"].ToString() and fall back to music.MusicID.ToString(). GetMusic checks Convert.IsDBNull instead, so an empty OtherUrl stays empty there and a DBNull one leaves the property unset. A fourth hand copy is exactly where that difference would drift. So before adding the page query, I am moving the copy into one private static FillMusic(dr, music, idForEmptyOtherUrl). The flag picks between the two existing OtherUrl behaviours, and the other five columns keep their IsDBNull checks as they are.

FillMusic fills a Music that the caller passes in rather than returning a new one. GetMusic and GetRandMusic both create their Music before the query and return it even when dr.Read() is false, so a blank object with MusicID 0 comes back for a missing row or an empty table. If the helper created the object, those two methods would need an extra branch to keep that. Passing the instance keeps their shape: the if (dr.Read()) body becomes one call, and the comment about an empty table in GetRandMusic stays true. GetMusicList and the page query create the Music inside the loop, call FillMusic with true, and add it.

To show the helper changes nothing, take a row with MusicID 7 and an empty-string OtherUrl. Today GetMusicList gives OtherUrl "7". After the change, FillMusic with true sees an empty string and writes "7" as well. GetMusic("7") today finds no OtherUrl equal to "7" (assuming no other row has that value), parses 7, and sets OtherUrl to "" because the column is not DBNull. With the flag false, FillMusic takes the IsDBNull branch and also sets "". For a DBNull OtherUrl, the list path gives "7" on both sides, and the GetMusic path leaves OtherUrl null on both sides.

For the page itself I add a static GetMusicPage(pageIndex, pageSize) and a static GetMusicPageCount(pageSize). They are static and sit outside IMusic for the same reason GetRandMusic does. Builder.BuildMusic returns an IMusic, and that interface is defined elsewhere and implemented as it stands. Adding members to it would make this an interface change rather than an addition to one service. Callers reach these methods as MusicService.GetMusicPage, just as they already reach MusicService.GetRandMusic.

Being static, the page methods cannot call the instance GetMusicCount. I move the count query into a private static CountMusic and have GetMusicCount return CountMusic(). The SQL stays "select count(*) from Music", so GetMusicCount gives the same number through IMusic as before, and the count lives in one place instead of two.

For the query, I order by MusicID, since it is the one column every row certainly has and it is probably unique as the key. The first page is "select top N * from Music order by MusicID". Later pages add "where MusicID not in (select top S MusicID from Music order by MusicID)", where S is the number of rows on earlier pages. Access SQL has no offset clause, and top probably takes a literal number rather than a parameter, so both numbers go into the SQL text. They are ints computed in the method, never caller text, which matches how DelMusic already puts its int straight into the SQL. I considered "MusicID > (select max ...)" over a derived table. The not-in form is plainer Access SQL, and it does not rely on IDs being dense: with gaps in the IDs, the page still holds the next N rows in order.

For bounds, pageIndex counts from 1, and anything below 1 is read as 1, so a caller that passes 0 gets the first page rather than an error. A pageSize below 1 returns an empty list without touching the database, since "top 0" or a negative top is not something to send. I compute the skip as a long, (long)(pageIndex - 1) * pageSize, so a very large page number cannot wrap into a negative int. If the skip is at or past CountMusic(), the method returns an empty list before building SQL. That check also keeps the later "top " + skip within an int-sized value that Access can take.

The page count is count / pageSize plus one when there is a remainder, and 0 when pageSize is below 1. I avoid the usual (count + pageSize - 1) / pageSize so the sum cannot overflow. An empty table gives 0 pages, which agrees with GetMusicPage returning an empty list for page 1 in that case, because skip 0 is not less than a count of 0.

Here is a worked example with 25 tracks whose IDs run 1 to 25. Today GetMusicList returns all 25 in whatever order the database chooses, and nothing smaller is available. After the change, GetMusicPage(2, 10) computes skip 10, which is below 25, and runs the not-in query with top 10 and top 10. It returns IDs 11 to 20 in order. GetMusicPage(4, 10) computes skip 30, which is at least 25, so it returns an empty list without running the page query. GetMusicPageCount(10) gives 25 / 10 = 2, plus 1 for the remainder 5, which is 3. GetMusicPage(3, 10) returns 21 to 25.

Page entries are filled with the flag true, so a track without an OtherUrl shows its MusicID there, as it does in GetMusicList. Two comments describe that fallback. The comment in AddMusic says GetMusicList and GetRandMusic show the ID until UpdateMusic sets an OtherUrl, so I add GetMusicPage to it. The explanation of the fallback that sat in GetMusicList, and the one in GetMusic about an empty OtherUrl staying empty, move into the summary on FillMusic, with a one-line reminder left in GetMusic. The header comment now mentions the shared copy helper and the two paging extras.

A new reader loop follows the file's pattern: the reader is opened, read in a try, rethrown in the catch as the other methods do, and closed in finally. CountMusic runs before the reader opens, so there is never a second open reader during the scalar call.

A test should pin down several things. Page 1 and page 2 with the same size do not overlap and together match the first rows in MusicID order. A page past the end, and a pageSize of 0, both give an empty list. A pageIndex of 0 gives the same rows as page 1. The page count is exact for counts that divide evenly and for those that do not. Beyond paging, a test should check that GetMusicList, GetMusic and GetRandMusic give the same OtherUrl as before for rows whose OtherUrl is null, empty and set. That last point is the one the shared helper could break if the flag were passed the wrong way round.

@@ -2,9 +2,10 @@
  * Reads and writes the Music table through AccessDB with OleDb SQL, the same way CategoryService
  * handles categories. A track can be addressed by a string that is either its OtherUrl value or
  * its MusicID. GetIsOtherUrl counts OtherUrl matches first, and ParseID is used only when none
- * match. Rows are copied into Music objects column by column, skipping DBNull values, and each
- * reader is closed in a finally block. GetRandMusic is a static extra outside IMusic that picks
- * one track in a random order.
+ * match. Rows are copied into Music objects column by column by one shared helper, skipping
+ * DBNull values, and each reader is closed in a finally block. GetRandMusic is a static extra
+ * outside IMusic that picks one track in a random order; GetMusicPage and GetMusicPageCount are
+ * static extras that list the tracks a page at a time in MusicID order.
  */
 using System;
 using System.Data;
@@ -37,22 +38,7 @@
                 while (dr.Read())
                 {
                     Music music = new Music();
-                    if (!Convert.IsDBNull(dr["MusicID"]))
-                        music.MusicID = Convert.ToInt32(dr["MusicID"]);
-                    if (!Convert.IsDBNull(dr["MusicName"]))
-                        music.MusicName = dr["MusicName"].ToString();
-                    if (!Convert.IsDBNull(dr["MusicUrl"]))
-                        music.MusicUrl = dr["MusicUrl"].ToString();
-                    if (!Convert.IsDBNull(dr["Artist"]))
-                        music.Artist = dr["Artist"].ToString();
-                    if (!Convert.IsDBNull(dr["Lyric"]))
-                        music.Lyric = dr["Lyric"].ToString();
-                    // DBNull.ToString() is empty, so a missing OtherUrl becomes the MusicID as
-                    // text. MusicID 3 gets "3", which GetMusic can resolve back through ParseID.
-                    if (!string.IsNullOrEmpty(dr["OtherUrl"].ToString()))
-                        music.OtherUrl = dr["OtherUrl"].ToString();
-                    else
-                        music.OtherUrl = music.MusicID.ToString();
+                    FillMusic(dr, music, true);
                     musiclist.Add(music);
                 }
                 return musiclist;
@@ -70,7 +56,7 @@
         public int AddMusic(Music music)
         {
             // OtherUrl is not inserted, so a new track has none until UpdateMusic sets it. Until
-            // then GetMusicList and GetRandMusic show its MusicID instead.
+            // then GetMusicList, GetMusicPage and GetRandMusic show its MusicID instead.
             string strsql = "insert into Music(MusicName,MusicUrl,Artist,Lyric) values (@MusicName,@MusicUrl,@Artist,@Lyric)";
             // OleDb binds by position, so this array must match the order of the values list in
             // strsql.
@@ -107,23 +93,10 @@
             OleDbDataReader dr = AccessDB.ExecuteReader(strsql,Parameters);
             try
             {
+                // An empty OtherUrl stays empty here; only the list, page and random lookups fall
+                // back to the ID.
                 if (dr.Read())
-                {
-                    if (!Convert.IsDBNull(dr["MusicID"]))
-                        music.MusicID = Convert.ToInt32(dr["MusicID"]);
-                    if (!Convert.IsDBNull(dr["MusicName"]))
-                        music.MusicName = dr["MusicName"].ToString();
-                    if (!Convert.IsDBNull(dr["MusicUrl"]))
-                        music.MusicUrl = dr["MusicUrl"].ToString();
-                    if (!Convert.IsDBNull(dr["Artist"]))
-                        music.Artist = dr["Artist"].ToString();
-                    if (!Convert.IsDBNull(dr["Lyric"]))
-                        music.Lyric = dr["Lyric"].ToString();
-                    // Here an empty OtherUrl stays empty; only the list and random lookups fall
-                    // back to the ID.
-                    if (!Convert.IsDBNull(dr["OtherUrl"]))
-                        music.OtherUrl = dr["OtherUrl"].ToString();
-                }
+                    FillMusic(dr, music, false);
                 return music;
             }
             catch (Exception er)
@@ -201,22 +174,7 @@
             try
             {
                 if (dr.Read())
-                {
-                    if (!Convert.IsDBNull(dr["MusicID"]))
-                        music.MusicID = Convert.ToInt32(dr["MusicID"]);
-                    if (!Convert.IsDBNull(dr["MusicName"]))
-                        music.MusicName = dr["MusicName"].ToString();
-                    if (!Convert.IsDBNull(dr["MusicUrl"]))
-                        music.MusicUrl = dr["MusicUrl"].ToString();
-                    if (!Convert.IsDBNull(dr["Artist"]))
-                        music.Artist = dr["Artist"].ToString();
-                    if (!Convert.IsDBNull(dr["Lyric"]))
-                        music.Lyric = dr["Lyric"].ToString();
-                    if (!string.IsNullOrEmpty(dr["OtherUrl"].ToString()))
-                        music.OtherUrl = dr["OtherUrl"].ToString();
-                    else
-                        music.OtherUrl = music.MusicID.ToString();
-                }
+                    FillMusic(dr, music, true);
                 // An empty Music table yields a blank Music with MusicID 0 and OtherUrl unset.
                 return music;
             }
@@ -232,10 +190,66 @@
 
         public int GetMusicCount()
         {
-            string strsql = "select count(*) from Music";
-            return AccessDB.ExecuteScalar(strsql, null);
+            return CountMusic();
         }
         #endregion
+
+        /// <summary>
+        /// Static and not declared on IMusic, like GetRandMusic. Returns the tracks of one page in
+        /// MusicID order; pageIndex starts at 1 and anything lower is read as 1. A pageSize below 1
+        /// or a page past the last track gives an empty list.
+        /// </summary>
+        public static List<Music> GetMusicPage(int pageIndex, int pageSize)
+        {
+            List<Music> musiclist = new List<Music>();
+            if (pageSize < 1)
+                return musiclist;
+            if (pageIndex < 1)
+                pageIndex = 1;
+            // Worked out as long so a large pageIndex cannot overflow before it is compared.
+            long skip = (long)(pageIndex - 1) * pageSize;
+            if (skip >= CountMusic())
+                return musiclist;
+            // top takes a literal number in Access SQL, so both ints are written into the SQL
+            // text. Earlier pages are skipped by leaving out the first skip MusicIDs in the same
+            // order.
+            string strsql;
+            if (skip == 0)
+                strsql = "select top " + pageSize + " * from Music order by MusicID";
+            else
+                strsql = "select top " + pageSize + " * from Music where MusicID not in (select top " + skip + " MusicID from Music order by MusicID) order by MusicID";
+            OleDbDataReader dr = AccessDB.ExecuteReader(strsql, null);
+            try
+            {
+                while (dr.Read())
+                {
+                    Music music = new Music();
+                    FillMusic(dr, music, true);
+                    musiclist.Add(music);
+                }
+                return musiclist;
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+            finally
+            {
+                dr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Number of pages GetMusicPage serves for pageSize; 0 for an empty table or a pageSize
+        /// below 1.
+        /// </summary>
+        public static int GetMusicPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+                return 0;
+            int count = CountMusic();
+            return count / pageSize + (count % pageSize > 0 ? 1 : 0);
+        }
 
         /// <summary>
         /// int.TryParse leaves 0 on failure, so null, text or an out-of-range number all become ID
@@ -247,5 +261,41 @@
             int.TryParse(value, out id);
             return id;
         }
+
+        private static int CountMusic()
+        {
+            string strsql = "select count(*) from Music";
+            return AccessDB.ExecuteScalar(strsql, null);
+        }
+
+        /// <summary>
+        /// Copies the current row of dr into music, skipping DBNull columns. With
+        /// idForEmptyOtherUrl a missing or empty OtherUrl becomes the MusicID as text, as the list,
+        /// page and random lookups want: DBNull.ToString() is empty, so MusicID 3 gets "3", which
+        /// GetMusic can resolve back through ParseID. Without it, as in GetMusic, an empty OtherUrl
+        /// stays empty and a DBNull one leaves OtherUrl unset.
+        /// </summary>
+        private static void FillMusic(OleDbDataReader dr, Music music, bool idForEmptyOtherUrl)
+        {
+            if (!Convert.IsDBNull(dr["MusicID"]))
+                music.MusicID = Convert.ToInt32(dr["MusicID"]);
+            if (!Convert.IsDBNull(dr["MusicName"]))
+                music.MusicName = dr["MusicName"].ToString();
+            if (!Convert.IsDBNull(dr["MusicUrl"]))
+                music.MusicUrl = dr["MusicUrl"].ToString();
+            if (!Convert.IsDBNull(dr["Artist"]))
+                music.Artist = dr["Artist"].ToString();
+            if (!Convert.IsDBNull(dr["Lyric"]))
+                music.Lyric = dr["Lyric"].ToString();
+            if (idForEmptyOtherUrl)
+            {
+                if (!string.IsNullOrEmpty(dr["OtherUrl"].ToString()))
+                    music.OtherUrl = dr["OtherUrl"].ToString();
+                else
+                    music.OtherUrl = music.MusicID.ToString();
+            }
+            else if (!Convert.IsDBNull(dr["OtherUrl"]))
+                music.OtherUrl = dr["OtherUrl"].ToString();
+        }
     }
 }
